When I post barcode transfer headers, singly or as a batch, all I get back is the log. I cannot tell which headers were really committed, which had nothing to update or no quantity to move, which were stopped by the control step, and which were cancelled and rolled back. If one header throws halfway through a batch, I also cannot tell which earlier ones went through. Callers should be able to obtain the outcome of each header, in the order processed, including the ones finished before a failure. Existing calls must keep behaving exactly as they do today.

The private MiseTransfertBarre is declared void, yet it ends in several quite different ways. It can stop because Qte is 0, stop because Qte_m is 0, stop because the control step answers false, commit, or roll back on a CancelException. The public overloads call it and then return only what GetUlogInfo makes of the shared ULog. The distinction between those endings is known inside the worker and lost at its closing brace.

This matters most for the batch form. It loops over No_EntTraBars and calls the worker for each item, with no reaction to how the previous one ended. A cancelled header is the awkward case: the catch on CancelException rolls back and does nothing else, so the worker returns normally and the loop moves on. From the loop, that header looks the same as one whose Commit succeeded.

One could try to recover the information from the log, but I do not want callers to do that. The "Rien a mettre a jour" text goes through Translate, so its wording probably depends on the language in use, and the cancellation branch writes no message of its own. A log is for a person to read; deciding whether to offer a header again needs a value that code can compare.

So I make the worker return an outcome, described by a small public enumeration nested in MetierMvt. It has five members: RienAMettreAJour, AucunMouvement, ControleArrete, Annule and Valide. Each corresponds to exactly one place where the worker already leaves, so no new condition is computed and no test is reordered. The decision is reported where it is taken, which is the only place that knows it for certain.

I consider a plain boolean and reject it. True for committed and false for the rest would merge an empty header with a cancelled one, and those call for different follow-up: an empty header has nothing to retry, while a cancelled one may well deserve another go. Keeping Qte equal to 0 apart from Qte_m equal to 0 is useful for the same reason, because in the second case quantities were requested but none is available to move.

For the batch I add an overload that takes a list of pairs supplied by the caller, each holding the header number and its outcome. A dictionary keyed by header number is tempting, but the input is a list and nothing in it prevents the same number from appearing twice. With an indexer the second pass would overwrite the first, and a committed result could be hidden by a later one. A dictionary would also reject a null key. A list of pairs has neither problem and keeps the processing order.

Letting the caller own that list, rather than returning it, is deliberate. The general catch in the worker rolls back and rethrows, so an exception leaves the batch and any return value is lost with it. A list passed in survives. Its pairs are added one by one, straight after each header, so whatever finished before the failure is already recorded when the exception reaches the caller.

Take a batch of "101", "102" and "103", where the first commits, the second has Qte equal to 0 and the third is cancelled during the import. Today the caller receives one ULogInfo and nothing else. With the new overload it receives the same ULogInfo, and its list holds "101" with Valide, "102" with RienAMettreAJour and "103" with Annule.

Now suppose "102" throws an ordinary exception instead. Today the exception comes out of the loop and the caller has no value telling it that "101" is already committed. Under the new lines the exception still comes out unchanged and "103" is still not attempted, but the list holds the single pair "101" with Valide. The first header missing from the list is therefore the one that failed, and I leave it without an outcome rather than invent a sixth value that could never be returned.

The single-header form gets a matching overload with an out parameter, since there is only ever one outcome to give. If the worker throws, that parameter is simply not assigned, which is consistent with the batch having no pair for a failing header. The two existing public signatures remain and delegate to the new ones, the batch passing null for the list and the single form ignoring the outcome. Code calling them compiles as before and gets the same log information.

Overload resolution deserves a check, because the new forms have five parameters, as the private worker does. The worker takes its ULog by ref in fourth position, the single form has an out in fifth position, and the batch form takes a List of string where the others take a string. Passing null as the last argument of the batch call is therefore not ambiguous.

On the compiler side, every path must now return a value or throw. The try block returns Valide right after Commit, the CancelException catch returns Annule right after RollBack, and the general catch rethrows, so nothing falls through. Because the return follows Commit, an exception raised by Commit itself still goes to the general catch and is never reported as Valide. I keep the definition of that member narrow: it says that the transaction was committed, not that every movement type produced lines.

I leave one thing alone on purpose: the batch still continues after a cancelled header. Stopping there might be sensible, but it would change what present callers get, and the outcome list now lets them see it for themselves. In the same spirit, Annule covers only a CancelException that reaches that particular catch; one raised earlier would still propagate as an exception and leave no pair.

Tests should pin each ending to its member: no quantity read, a quantity read with Qte_m at 0, a control step answering false, a cancellation during the import, and a normal commit. For the batch I would check the order of the pairs, a header number given twice yielding two pairs, a null list being accepted, and a failure on the second header leaving exactly one pair while the exception still surfaces. A last case should confirm that the older overloads return the same log information as the new ones.

@@ -41,6 +41,39 @@
     public partial class MetierMvt : CMetier,
         IOptionOArondi
     {
+
+        /// <summary>
+        /// Outcome of one barcode transfer header, as given back by the MiseTransfertBarre
+        /// overloads that report it. A header whose processing throws has no outcome, because the
+        /// exception leaves the worker before a value is returned.
+        /// </summary>
+        public enum ResultatTransfertBarre
+        {
+            /// <summary>
+            /// No quantity was read for the header (Qte == 0); nothing was attempted.
+            /// </summary>
+            RienAMettreAJour = 0,
+
+            /// <summary>
+            /// Quantities were read but Qte_m is 0, so there was no movement to create.
+            /// </summary>
+            AucunMouvement = 1,
+
+            /// <summary>
+            /// The header is of a control type and ControlEntTraBar returned false.
+            /// </summary>
+            ControleArrete = 2,
+
+            /// <summary>
+            /// The processing was cancelled and its transaction rolled back.
+            /// </summary>
+            Annule = 3,
+
+            /// <summary>
+            /// The transaction of the header was committed.
+            /// </summary>
+            Valide = 4
+        }
 
         /// <summary>
         /// Reads every mvtdet row of movement No_MvtMagasin and queues instructions per store in
@@ -211,28 +244,54 @@
         }
 
         /// <summary>
+        /// Batch entry point for callers that need only the log; the outcome of each header is not
+        /// kept.
+        /// </summary>
+        public static TemplateObjet.API.ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, List<string> No_EntTraBars, bool Reliquat, List<long> NoMvtMagasins)
+        {
+            return MiseTransfertBarre(ContexteMetier, No_EntTraBars, Reliquat, NoMvtMagasins, null);
+        }
+
+        /// <summary>
         /// Processes each header in list order through one shared ULog. The first call that opens a
         /// log stores it in ULog, and later calls append to that same log. With an empty list
         /// GetUlogInfo receives null.
-        /// </summary>
-        public static TemplateObjet.API.ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, List<string> No_EntTraBars, bool Reliquat, List<long> NoMvtMagasins)
+        /// After each header, its number and outcome are added to Resultats, which may be null. If
+        /// a header throws, the pairs added before it stay in the list, so the caller still knows
+        /// which headers were finished.
+        /// </summary>
+        public static TemplateObjet.API.ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, List<string> No_EntTraBars, bool Reliquat, List<long> NoMvtMagasins, List<KeyValuePair<string, ResultatTransfertBarre>> Resultats)
         {
             ULog ULog = null;
             foreach (var item in No_EntTraBars)
             {
-                MiseTransfertBarre(ContexteMetier, item, Reliquat, ref ULog, NoMvtMagasins);
+                ResultatTransfertBarre Resultat = MiseTransfertBarre(ContexteMetier, item, Reliquat, ref ULog, NoMvtMagasins);
+                // Pairs rather than a dictionary: a header given twice keeps both outcomes.
+                if (Resultats != null)
+                {
+                    Resultats.Add(new KeyValuePair<string, ResultatTransfertBarre>(item, Resultat));
+                }
             }
             return TemplateObjet.API.SUlogInfo.GetUlogInfo(ULog);
         }
 
         /// <summary>
-        /// Single-header entry point; it starts with no log, so the worker opens and closes one
-        /// itself.
+        /// Single-header entry point for callers that need only the log.
         /// </summary>
         public static TemplateObjet.API.ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, string No_EntTraBar, bool Reliquat, List<long> NoMvtMagasins)
         {
+            ResultatTransfertBarre Resultat;
+            return MiseTransfertBarre(ContexteMetier, No_EntTraBar, Reliquat, NoMvtMagasins, out Resultat);
+        }
+
+        /// <summary>
+        /// Single-header entry point that also gives the outcome of the header; it starts with no
+        /// log, so the worker opens and closes one itself.
+        /// </summary>
+        public static TemplateObjet.API.ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, string No_EntTraBar, bool Reliquat, List<long> NoMvtMagasins, out ResultatTransfertBarre Resultat)
+        {
             ULog ULog = null;
-            MiseTransfertBarre(ContexteMetier, No_EntTraBar, Reliquat, ref ULog, NoMvtMagasins);
+            Resultat = MiseTransfertBarre(ContexteMetier, No_EntTraBar, Reliquat, ref ULog, NoMvtMagasins);
             return TemplateObjet.API.SUlogInfo.GetUlogInfo(ULog);
         }
 
@@ -240,9 +299,10 @@
         /// ULog is by ref so a batch caller keeps the log the first call created. Qte == 0 logs
         /// "nothing to update" and stops. Qte_m == 0 logs only the unknown-barcode warnings.
         /// Otherwise everything runs inside one transaction that is committed, or rolled back on
-        /// any exception.
-        /// </summary>
-        private static void MiseTransfertBarre(ContexteMetier ContexteMetier, string No_EntTraBar, bool Reliquat, ref ULog ULog, List<long> NoMvtMagasins)
+        /// any exception. The returned value tells which of these endings was reached; a
+        /// cancellation is returned as Annule, any other exception is rethrown.
+        /// </summary>
+        private static ResultatTransfertBarre MiseTransfertBarre(ContexteMetier ContexteMetier, string No_EntTraBar, bool Reliquat, ref ULog ULog, List<long> NoMvtMagasins)
         {
             // Scanned lines are grouped by an outer string key, then an int line index, then
             // InfoTra entries. DicCodeEAN maps barcodes that matched nothing to their requested
@@ -263,7 +323,7 @@
                     ULog = ContexteMetier.Logs;
                     ULog.Info("Rien a mettre a jour".Translate());
                 }
-                return;
+                return ResultatTransfertBarre.RienAMettreAJour;
             }
             StringBuilder SBreq = new StringBuilder();
             SBreq.Append("SELECT e.soustype, e.date, e.maj, e.libelle, e.no_collection, e.coef_pa  ");
@@ -317,7 +377,7 @@
                 // Returning here still runs the finally, which closes a log this call opened.
                 if (Qte_m == 0)
                 {
-                    return;
+                    return ResultatTransfertBarre.AucunMouvement;
                 }
 
                 Instructions Instructions = new Instructions();
@@ -488,7 +548,7 @@
                         if (!ControlEntTraBar(ContexteMetier, No_EntTraBar, ULog, mvtmagasins, ref NoMouvement, ref OpMaj2, null))
                         {
                             // On a pas besoin d'aller plus loin
-                            return;
+                            return ResultatTransfertBarre.ControleArrete;
                         }
 
 
@@ -581,10 +641,14 @@
                     }
 
                     ContexteMetier.Commit();
+                    // Reached only once Commit has returned, so a failing commit is never
+                    // reported as Valide.
+                    return ResultatTransfertBarre.Valide;
                 }
                 catch (CancelException)
                 {
                     ContexteMetier.RollBack();
+                    return ResultatTransfertBarre.Annule;
                 }
                 catch
                 {
